Saving risk matrix levels accepts any score range. A level whose lowest score is above its highest encloses no score at all, and two levels that share a score leave a risk with two answers. Nothing stops either from being stored. A save that adds or changes such a level, or writes overlapping levels together, should fail as a whole with the database update error callers already know, naming the ranges at fault. This includes touching a stored level that is already reversed. Levels rewritten one save at a time, and the schema, must stay unaffected.

The comment on RiskMatrixLevels states the rule the whole risk matrix rests on: a score belongs to the level whose ScoreMin and ScoreMax enclose it. It even gives a worked case, levels 1–4, 5–9 and 10–25 with a score of 12 falling in the third. What it describes is only a hope, though. Below the comment there is a plain DbSet, and nothing around it makes a stored level obey the rule.

Two kinds of bad input break it. If the third level is entered as 25 to 10, a score of 12 would have to be at least 25 and at most 10, so no level encloses it and the risk has no rating. If the first level is entered as 1 to 5 next to 5 to 9, a score of 5 lies in both, and which one wins depends on whatever order the reading code happens to use. Today the context has no objection to either, and the mistake only shows up later, when someone looks at a risk.

I want the check in the context because that is where every write meets. The repositories are built as GenericRepository over QMSDbContext and the handlers work through IUnitOfWork of the same context, so a check in one handler would cover one route only. Overriding SaveChanges with the acceptAllChangesOnSuccess argument, and its async counterpart, is enough, since EF Core's shorter overloads go through those two. I make the async one a real async method so that the failure arrives through the returned task, like any other failed save.

The other candidate is a check constraint in OnModelCreating. Its summary already says that any change there alters the schema and needs a new migration in each provider's project. A constraint would also fail to apply to a database that already holds a reversed row, and a per-row constraint cannot compare one level with another. The save-time check needs no migration, and I say so in that summary so the next reader knows why the rule is not in the model.

The comparison has to use the bounds as the comment does, inclusive at both ends. So a level is wrong when ScoreMin is greater than ScoreMax, and a level covering a single score, say 5 to 5, is fine. Two levels clash when the higher one's ScoreMin is less than or equal to the lower one's ScoreMax, which makes 1 to 5 and 5 to 9 a clash while 1 to 4 and 5 to 9 pass. Once no range is reversed and the levels are sorted by ScoreMin, comparing each with its predecessor finds any clash, because the first overlap in that order always shows up between neighbours. Hence the reversed check comes first.

The harder question is which levels to compare. Reading the stored ones and comparing against them sounds more complete, but it would break a legitimate way of working: moving a border from 4 to 5 by saving 1 to 5 first and 6 to 9 afterwards overlaps with the stored 5 to 9 for a moment. Loading the stored rows into the tracker could also collide with a caller that later attaches its own instance of the same level. So I compare only the levels the current save adds or modifies. Levels being deleted do not count, nor do ones that are merely tracked. The price is that a single changed level can still overlap a row outside the save, and I write that limit into the comment on the DbSet.

For the error I choose DbUpdateException. It is what EF Core throws when the database refuses a save, so code that already deals with a failed save probably handles this one too; how the unit of work treats exceptions still has to be checked. The message carries the offending scores. With 25 to 10 the new lines throw "Risk matrix level 25 to 10 has its lowest score above its highest." and with 1 to 5 beside 5 to 9 they throw "Risk matrix levels 1 to 5 and 5 to 9 share a score." Since the check runs before the base call, nothing else in that save is written either.

There are side effects to accept. A level that is already stored reversed is refused as soon as any of its fields is modified, until the range is put right; I think that is wanted. Entries on the change tracker normally detects changes, so every save scans the tracked entities once more, which is small for the usual request. Bulk statements such as ExecuteUpdate never pass through SaveChanges and remain unchecked.

Gaps I leave alone. A matrix with 1 to 4 and 10 to 25 has no level for 7, but it may simply be half entered, and refusing it would make building a matrix level by level impossible.

Tests should pin the borders through both the sync and async saves: 1 to 4, 5 to 9 and 10 to 25 together succeed, as does 5 to 5 alone; 25 to 10 fails; 1 to 5 with 5 to 9 fails whichever is added first. One more should save 1 to 5 and then 6 to 9 over stored 1 to 4 and 5 to 9 in two steps and succeed, and another should delete an overlapping level in the same save that adds its replacement.

@@ -3,7 +3,8 @@
  * keyed by Guid, one DbSet per stored entity, and rules in OnModelCreating that conventions would
  * not give, namely soft-delete query filters that drop IsDeleted rows from queries unless
  * IgnoreQueryFilters is called, and delete behaviours that keep referenced categories, types and
- * users from going with their dependants or forming cascade paths SQL Server rejects.
+ * users from going with their dependants or forming cascade paths SQL Server rejects. Saving also
+ * checks the score ranges of risk matrix levels, a rule between rows that the schema does not hold.
  */
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -138,7 +139,9 @@
         public DbSet<RiskReview> RiskReviews { get; set; }
         /// <summary>
         /// A score belongs to the level whose ScoreMin and ScoreMax enclose it: with levels 1–4,
-        /// 5–9 and 10–25, Likelihood 3 times Severity 4 gives 12, the third level.
+        /// 5–9 and 10–25, Likelihood 3 times Severity 4 gives 12, the third level. A save is
+        /// refused when a level it writes has ScoreMin above ScoreMax, or when two levels it
+        /// writes share a score; stored levels outside the save are not compared.
         /// </summary>
         public DbSet<RiskMatrixLevel> RiskMatrixLevels { get; set; }
         public DbSet<Workflow> Workflows { get; set; }
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// EF Core builds this model once and caches it; any change here alters the schema and
-        /// needs a new migration in each provider's project.
+        /// needs a new migration in each provider's project. The score ranges of risk matrix
+        /// levels are checked on saving instead, which needs none.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder builder)
         {
@@ -197,5 +201,56 @@
             builder.Entity<RiskControl>().HasOne(c => c.ResponsibleBy).WithMany().HasForeignKey(c => c.ResponsibleId).OnDelete(DeleteBehavior.Restrict);
             builder.Entity<RiskReview>().HasOne(c => c.Reviewer).WithMany().OnDelete(DeleteBehavior.Restrict);
         }
+
+        /// <summary>
+        /// The overload without arguments comes through here too, so every synchronous save is checked.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            CheckRiskMatrixLevels();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// The asynchronous counterpart; a refused level fails the returned task.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            CheckRiskMatrixLevels();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws DbUpdateException, as a save refused by the database does, when the levels about
+        /// to be written would leave a score with no level or with two.
+        /// </summary>
+        private void CheckRiskMatrixLevels()
+        {
+            // Only levels written by this save: borders may be moved one save at a time, and the
+            // stored levels overlap for a moment while that is done.
+            var levels = ChangeTracker.Entries<RiskMatrixLevel>()
+                .Where(c => c.State == EntityState.Added || c.State == EntityState.Modified)
+                .Select(c => c.Entity)
+                .OrderBy(c => c.ScoreMin)
+                .ToList();
+
+            var reversed = levels.FirstOrDefault(c => c.ScoreMin > c.ScoreMax);
+            if (reversed != null)
+            {
+                throw new DbUpdateException($"Risk matrix level {reversed.ScoreMin} to {reversed.ScoreMax} has its lowest score above its highest.");
+            }
+
+            // With no range reversed and the levels in order of ScoreMin, any overlap shows
+            // between neighbours. Both ends belong to a level, so an equal border is shared.
+            for (var i = 1; i < levels.Count; i++)
+            {
+                var lower = levels[i - 1];
+                var upper = levels[i];
+                if (upper.ScoreMin <= lower.ScoreMax)
+                {
+                    throw new DbUpdateException($"Risk matrix levels {lower.ScoreMin} to {lower.ScoreMax} and {upper.ScoreMin} to {upper.ScoreMax} share a score.");
+                }
+            }
+        }
     }
 }
